The test of stored sections covers only the simplest case: one new section, with a single counter tab and a single search query, written once and read back. It says nothing about a section that its owner rearranges and stores again, nor about sections of different profiles written in one job. Leftovers of an old layout, a lost entry in a longer list or a mix-up between profiles would all go unnoticed. Please cover these cases, comparing every part of the layout that is checked today, and keep writing the way a background job does.

The present test builds one SectionDataDTO with fresh ids, stores it through ChangeStorage inside a job context, opens a second scope and asks ISectionDataService for the sections of that profile. It then compares id, name, profile, employee, the two id lists and the token definitions. That is a sound round trip, but it runs over the easiest data there is: each of the three lists holds exactly one element, the section has never been stored before, and only one section is written by the job.

Three kinds of fault get past that. A mapping that kept only the first id of a list would return the same single id that went in. A store that added the new tabs to the old ones instead of replacing them would look right, because there are no old ones. And a job that wrote two sections but gave both the layout of the last would never be caught, because the job writes only one. A section is something its owner probably rearranges often, so the second store matters at least as much as the first.

The obstacle to covering this is the shape of the test. Construction, the job context with its try and finally, the read scope and the comparisons all sit in one method body. Two more cases written the same way would mean repeating the accessor handling twice, and that is the part where a slip does most harm: a JobContext left set after a test could leak into others that use the same app. So I want the storing, the reading and the comparing to exist once each, with the cases reduced to what differs between them.

I considered a theory with inline data, which would vary the number of ids cheaply. It does not fit the other two cases, though: storing again needs two writes under one id, and the case of several profiles needs two sections in one write. Three short facts over shared steps say more clearly what each protects, and a failure then names the behaviour that broke.

StoreSections takes any number of sections, calls ChangeStorage.Update for each and saves once. The existing comment explains that the storage API resolves through the job's scope, and that stays true, so the scope, the accessor and the finally that clears it remain as they are. Every call opens its own scope, so storing again behaves like a later job and not like a second change inside the first one. ReadSection opens a scope of its own as well, and it keeps Assert.Single around the result of Get. That matters for the second store: if it created a second row instead of replacing the first, the read itself would fail.

NewSection takes the id, the profile, the name and a count, and fills the tab and query lists with that many new ids. The counts are chosen to expose faults. The basic case moves from one id per list to two, so a dropped or repeated entry shows. The repeated case starts with three and ends with one, because shrinking is what uncovers leftovers; going from one to three would also catch merging, but it would miss a store that only overwrites the leading entries.

Take the repeated case with values. The first layout is named "Входящие" and has tabs A, B and C; the second has the same section id, the name "На контроле" and the single tab D. A store that appended would give back A, B, C, D, and one that overwrote by position would give D, B, C. The comparison expects just D and fails on both. With the present data, one tab A stored once, both of those faulty stores give back A and the test passes.

For several profiles, one job writes "Входящие" with one id per list under one profile and "Исходящие" with two under another. Each profile is then read separately and must give exactly its own section. If the service ignored the profile it was asked for, Assert.Single would fail; if the job stored one layout for both, the list comparison would. I read them separately on purpose, so nothing depends on the order in which Get returns sections.

The comparison keeps all four existing assertions. The only difference is that the expected profile and employee come from the section that was passed in, where they were a local and a constant before. NewSection sets the employee to that same constant, so the check is no weaker. The token definitions stay at "author" in every case: I do not want to assume that some other string is an acceptable token, so the repeated case proves replacement for the name, the tabs and the queries, but not for the tokens.

One assumption has to be checked against the program: that ChangeStorage.Update on an id that already exists replaces the stored section. The present test already uses Update for a section that is not stored yet, so it probably inserts or replaces as needed. If it does not, the repeated case fails, and that is a finding worth having.

Nothing else needs to move. Profile and section ids are new for every test, so the cases do not disturb each other in the shared app or depend on their order. The summary of the class speaks of a single section read back, which stops being accurate, so it should name the repeated store and the several profiles too.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// The mapping configuration the program builds at start from all its converters, a document
-/// taken through the web, mobile and tablet conversions the handlers use, and a section read back
-/// from its stored JSON.
+/// taken through the web, mobile and tablet conversions the handlers use, and sections read back
+/// from their stored JSON: stored once, stored again with another layout, and stored together for
+/// several profiles.
 /// </summary>
 [Collection(DemandsAppCollection.Name)]
 public class ConverterTests(DemandsApp app)
@@ -70,20 +71,49 @@
     {
         await app.StartedAsync();
         var profileId = Guid.NewGuid();
-        var section = new SectionDataDTO
-        {
-            Id = Guid.NewGuid(), Name = "Входящие", Profile = new ProfileDataDTO { Id = profileId }, EmployeeId = Kuznetsova,
-            PrimaryCounterTabsIds = [Guid.NewGuid()], SuggestedSearchQueriesIds = [Guid.NewGuid()], SuggestedTokenDefinitions = ["author"]
-        };
+        var section = NewSection(Guid.NewGuid(), profileId, "Входящие", 2);
+        await StoreSections(section);
 
-        // As a background job of the program stores it: the storage API resolves through the job's scope.
+        AssertSameSection(section, await ReadSection(profileId));
+    }
+
+    [Fact]
+    public async Task SectionStoredAgain_IsReadBackWithItsLatestLayout()
+    {
+        await app.StartedAsync();
+        var (sectionId, profileId) = (Guid.NewGuid(), Guid.NewGuid());
+        await StoreSections(NewSection(sectionId, profileId, "Входящие", 3));
+
+        // Renamed and with fewer tabs and queries, so that anything left of the first layout shows.
+        var rearranged = NewSection(sectionId, profileId, "На контроле", 1);
+        await StoreSections(rearranged);
+
+        AssertSameSection(rearranged, await ReadSection(profileId));
+    }
+
+    [Fact]
+    public async Task SectionsOfSeveralProfiles_AreReadBackForTheProfileAsked()
+    {
+        await app.StartedAsync();
+        var incoming = NewSection(Guid.NewGuid(), Guid.NewGuid(), "Входящие", 1);
+        var outgoing = NewSection(Guid.NewGuid(), Guid.NewGuid(), "Исходящие", 2);
+        await StoreSections(incoming, outgoing);
+
+        AssertSameSection(incoming, await ReadSection(incoming.Profile.Id));
+        AssertSameSection(outgoing, await ReadSection(outgoing.Profile.Id));
+    }
+
+    private async Task StoreSections(params SectionDataDTO[] sections)
+    {
+        // As a background job of the program stores them: the storage API resolves through the job's scope.
         var accessor = app.Services.GetRequiredService<JobContextAccessor>();
         using (var scope = app.Services.CreateScope())
         {
             accessor.JobContext = new JobContext { JobId = nameof(ConverterTests), ServiceProvider = scope.ServiceProvider };
             try
             {
-                ChangeStorage.Update(section);
+                foreach (var section in sections)
+                    ChangeStorage.Update(section);
                 await ChangeStorage.SaveChanges();
             }
             finally
@@ -91,12 +121,29 @@
                 accessor.JobContext = null;
             }
         }
+    }
 
+    // The only section of the profile, read in a scope of its own.
+    private async Task<SectionDataDTO> ReadSection(Guid profileId)
+    {
         using var readScope = app.Services.CreateScope();
-        var stored = Assert.Single(await readScope.ServiceProvider.GetRequiredService<ISectionDataService>().Get([profileId]));
-        Assert.Equal((section.Id, section.Name, profileId, Kuznetsova), (stored.Id, stored.Name, stored.Profile.Id, stored.EmployeeId));
+        return Assert.Single(await readScope.ServiceProvider.GetRequiredService<ISectionDataService>().Get([profileId]));
+    }
+
+    private static void AssertSameSection(SectionDataDTO section, SectionDataDTO stored)
+    {
+        Assert.Equal((section.Id, section.Name, section.Profile.Id, section.EmployeeId), (stored.Id, stored.Name, stored.Profile.Id, stored.EmployeeId));
         Assert.Equal(section.PrimaryCounterTabsIds, stored.PrimaryCounterTabsIds);
         Assert.Equal(section.SuggestedSearchQueriesIds, stored.SuggestedSearchQueriesIds);
         Assert.Equal(section.SuggestedTokenDefinitions, stored.SuggestedTokenDefinitions);
     }
+
+    // A section with the given number of counter tabs and of search queries, all with new ids.
+    private static SectionDataDTO NewSection(Guid id, Guid profileId, string name, int count) => new()
+    {
+        Id = id, Name = name, Profile = new ProfileDataDTO { Id = profileId }, EmployeeId = Kuznetsova,
+        PrimaryCounterTabsIds = [.. Enumerable.Range(0, count).Select(_ => Guid.NewGuid())],
+        SuggestedSearchQueriesIds = [.. Enumerable.Range(0, count).Select(_ => Guid.NewGuid())],
+        SuggestedTokenDefinitions = ["author"]
+    };
 }
